On the court case card, the check boxes vckDesicionAppel and vckDesicionCass have no effect and do not show whether a decision is recorded. We want each one ticked when its decision text is present. The text field should accept input only while its box is ticked. Unticking must never erase text, and what is saved must stay under the same entity properties.

InitBindings ties DescisionAppel to vtbDescisionAppel and DescisionCassation to vtbDescisionCassation, and the check boxes vckDesicionAppel and vckDesicionCass take no part in those bindings. The tick therefore tells the user nothing about the record, and setting it changes nothing. A case with an appellate decision and a case without one look the same as far as the check box goes, which is misleading for a control that sits beside the decision text.

I do not want to bind the check boxes to the entity, because that needs properties which T_SROMemberLawCourtCase probably lacks, and it would also change what is stored. The decision text already carries the information, so the tick can be derived from it. OnModifiedChange is another candidate, but it depends on when the base form raises it, and it does not cover a user clicking the check box. Listening to TextChanged and CheckedChanged on the controls covers both directions. I put the set-up in InitDescisionChecks, which takes no arguments and is called right after the decision bindings. A small helper then handles each pair in the same way.

The binding may fill a text box immediately or only later, for instance when its tab is first shown. The helper therefore subscribes first and then sets the initial state from the current text, so a value that arrives afterwards still ticks the box through TextChanged. The final assignment to Enabled is needed because CheckedChanged does not fire when Checked is already false. If the text is deleted while typing, the tick stays, since removing it would disable the field under the cursor. Unticking only disables the field: the text remains, is still saved, and the box is ticked again the next time the card opens.

Take a case whose DescisionAppel is "Оставлено без изменения". Today the text box receives that text and nothing in the binding code sets vckDesicionAppel; with the new code the box becomes ticked and the field is editable. With an empty DescisionCassation, the field today has no link to vckDesicionCass; afterwards vckDesicionCass is unticked and vtbDescisionCassation is disabled until the user ticks it. That extra click before entering a first decision is the one change in habit users will notice.

A test should pin down four things: both initial states, text assigned after InitBindings, clearing the text without losing the tick, and unticking without losing the text. I still have to check that VKTextBox raises TextChanged when the binding assigns its Text, and that AddParentBinding does not manage Enabled itself, for example for read-only users. If it does manage Enabled, the two rules would have to be combined. Calling InitBindings twice would subscribe the handlers twice, but they only assign the same values again, so the result would be the same.

@@ -75,6 +75,7 @@
             AddParentBinding("DescisionAppel", vtbDescisionAppel);
             AddParentBinding("DescisionCassation", vtbDescisionCassation);
             AddParentBinding("DescisionAdditionalInfo", vtbDescisionAdditionalInfo);
+            InitDescisionChecks();
 
             AddParentBinding("SROId", lluSRO);
         }
@@ -117,6 +118,37 @@
             {
                 return false;
             }
+        }
+
+        #endregion
+
+        #region Решения инстанций
+
+        private void InitDescisionChecks()
+        {
+            LinkDescisionCheck(vckDesicionAppel, vtbDescisionAppel);
+            LinkDescisionCheck(vckDesicionCass, vtbDescisionCassation);
+        }
+
+        /// <summary>
+        /// The check box is not stored: it is ticked when the text box holds text, and the text box
+        /// is enabled only while it is ticked. Unticking keeps the text.
+        /// </summary>
+        private static void LinkDescisionCheck(VKCheckBox check, VKTextBox textBox)
+        {
+            textBox.TextChanged += delegate
+            {
+                // Clearing the text does not untick, or the box would be disabled while typing.
+                if (!string.IsNullOrEmpty(textBox.Text))
+                {
+                    check.Checked = true;
+                }
+            };
+            check.CheckedChanged += delegate { textBox.Enabled = check.Checked; };
+
+            // CheckedChanged is not raised when the value stays the same, so Enabled is set here too.
+            check.Checked = !string.IsNullOrEmpty(textBox.Text);
+            textBox.Enabled = check.Checked;
         }
 
         #endregion
